`zensavex worktree new` takes either a ticket ref or a branch name, never both. A ticket ref dictates the branch name, and a self-chosen branch name loses the ticket link, so a second worktree for one ticket cannot have its own branch and stay linked.

Let the positional argument also be written as `ticket:branch`, for example `ABC-123:feature/login`: the branch is used as typed and the worktree is linked to the ticket. An argument with a colon that cannot be read this way should be refused with a clear message and exit code 2 before any create is attempted. The JSON result should also report the linked ticket as `ticket`. Plain tickets and branch names must behave as before.

The handler makes one yes-or-no decision about the positional. `TicketRefValidator.IsValid(ticket)` sets `isTicket`, and that flag controls two things together: whether the branch comes from `NormalizeBranchName` or is the raw text, and whether `TicketRef` in the request is the raw text or null. Because both hang on the same flag, a linked worktree always gets the derived branch, and a worktree with a chosen branch is never linked. The request itself has no such limit, since `BranchName` and `TicketRef` are separate fields. The restriction comes purely from how the argument is read.

The least intrusive way to express both is inside the argument that already exists. A separate option would be the obvious alternative, but the handler is called from the command builder's `SetAction`, so it would mean a new parameter and a new option there too. Another route is to search branch names such as `feature/ABC-123-login` for something ticket-shaped. I don't want that: it would silently link names that are plain branches today, and a name containing something like `UTF-8` shows how easily a guess goes wrong.

A colon suits the job because git does not allow it in a branch name. No usable plain branch contains one, so giving it a meaning takes nothing away from a name that works now. I still ask the validator about the whole text first. If it accepts some ref that itself contains a colon, that input keeps its present meaning, and only text it rejects is examined for a separator.

Take `ABC-123:feature/login`, assuming the validator accepts `ABC-123` but not the longer text. Today `isTicket` is false, so the branch is the entire string `ABC-123:feature/login` and `TicketRef` is null; git should then refuse that name. With the new reading the branch is `feature/login` and `TicketRef` is `ABC-123`. The chosen half is used as typed and not normalized, which matches how a plain branch name is treated. So `ABC-123:ABC-123` asks for a branch spelled exactly `ABC-123`, whereas a bare `ABC-123` still goes through `NormalizeBranchName`.

The existing forms need to come out identical. For `feature/login` there is no colon, so the branch is the text itself and the ticket is null, as now. For a bare `ABC-123` the branch is whatever `NormalizeBranchName` returns and the ticket is the raw text, also as now. These two cases carry the compatibility promise, so I keep them as distinct early exits and don't fold them into the splitting logic.

Malformed input deserves an explicit answer. `ABC-123:` has no branch, `:feature/login` has no ticket, and `ABC-123:a:b` leaves a colon in the branch. Each currently becomes a branch name as it stands and travels on into the request. Once the colon means something, passing those through would be confusing, so I refuse them right where the argument is read, ahead of the path proposal and the relay. That way neither the GUI nor the local service receives a half-understood request. A branch half made only of whitespace is refused too.

For the refusal I write to standard error and return 2 from the guarded body. Throwing would rely on which exception types `CommandGuard` translates, and that would have to be checked first. The 2 is the same value already handed to the guard, probably its failure code, so scripts should see a familiar result. The repository is still resolved first, so an unknown repository keeps its own error even when the positional is malformed as well.

The output needs a small addition. With a bare ticket the branch usually hints at the ticket, but with `ABC-123:feature/login` nothing printed would confirm the link. I add a `ticket` property to the JSON object, filled from the ref placed in the request and null when there is none. The existing four properties keep their names and order, so a consumer reading by name is unaffected. The text line stays as it is, since people may already be cutting it into columns.

Tests should pin the branch and ticket in the request for a bare ticket, a plain branch and the combined form, and check that the JSON carries the ticket. The malformed examples, plus `nonsense:feature/login` with a left half the validator rejects, should return 2 with neither the GUI client nor the worktree service called. One thing remains to be checked elsewhere: the argument's help text probably describes only the two older forms and should mention the third.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Handles <c>zensavex worktree new</c>. The positional argument is treated as a ticket ref if
-/// it is a valid ticket ref; otherwise as a branch name.
+/// it is a valid ticket ref, as a ticket ref with an explicit branch name if it has the form
+/// <c>ticket:branch</c>, and otherwise as a branch name.
 /// </summary>
 internal static class WorktreeNewHandler
 {
+    // Git does not allow ':' in branch names, so it never occurs in a usable plain branch name.
+    private const char TicketBranchSeparator = ':';
+
     public static async Task<int> RunAsync(
         IServiceScopeFactory scopeFactory,
         IGuiClient guiClient,
@@ -33,12 +37,14 @@
         {
             RepositoryListItem repo = await resolver.ResolveRepositoryAsync(repoName, ct);
 
-            // If the ticket positional looks like a ticket ID, use it both as the fallback branch
-            // and as the TicketRef; otherwise treat as a plain branch name.
-            bool isTicket = TicketRefValidator.IsValid(ticket);
-            // A ticket ref is normalized into a branch name. The raw ticket text is kept
-            // separately as TicketRef.
-            string branch = isTicket ? TicketRefValidator.NormalizeBranchName(ticket) : ticket;
+            // Refused here so that neither the GUI nor the local service receives a request
+            // built from a half-understood argument.
+            if (!TryReadTarget(ticket, out string branch, out string? ticketRef))
+            {
+                await Console.Error.WriteLineAsync(
+                    $"Cannot read '{ticket}': expected a ticket ref, a branch name, or <ticket>:<branch>.");
+                return 2;
+            }
 
             // The path is proposed before the relay and sent inside the request, so the GUI and
             // local paths receive the same target.
@@ -50,7 +56,7 @@
                 BranchName: branch,
                 CreateNewBranch: true,
                 BaseBranch: baseBranch ?? repo.DefaultBranch,
-                TicketRef: isTicket ? ticket : null,
+                TicketRef: ticketRef,
                 Purpose: WorktreePurpose.Feature,
                 SourceIssue: null);
 
@@ -72,10 +78,41 @@
 
             CliOutput.Write(
                 payload: json
-                    ? (object)new { id = created.Id, path = created.Path, branch = created.BranchName, head = created.HeadSha?.Value }
+                    ? (object)new { id = created.Id, path = created.Path, branch = created.BranchName, head = created.HeadSha?.Value, ticket = ticketRef }
                     : $"created  {created.BranchName}  {created.Path}",
                 json: json);
             return 0;
         }, 2);
     }
+
+    /// <summary>
+    /// Splits the positional argument into a branch name and an optional ticket ref. Returns
+    /// false if it contains the separator but is not a well-formed <c>ticket:branch</c> pair.
+    /// </summary>
+    private static bool TryReadTarget(string positional, out string branch, out string? ticketRef)
+    {
+        // A ticket ref on its own is normalized into a branch name. The raw ticket text is kept
+        // separately as the ticket ref.
+        if (TicketRefValidator.IsValid(positional))
+        {
+            branch = TicketRefValidator.NormalizeBranchName(positional);
+            ticketRef = positional;
+            return true;
+        }
+
+        int separator = positional.IndexOf(TicketBranchSeparator);
+        if (separator < 0)
+        {
+            branch = positional;
+            ticketRef = null;
+            return true;
+        }
+
+        // An explicit branch name is used as typed, like a plain one.
+        ticketRef = positional[..separator];
+        branch = positional[(separator + 1)..];
+        return TicketRefValidator.IsValid(ticketRef)
+            && !string.IsNullOrWhiteSpace(branch)
+            && !branch.Contains(TicketBranchSeparator);
+    }
 }
